The info and item pop-up tests follow each feature through a single session. Only the clean item is checked across a restart. Nothing checks that a moved house, a tower that is on, or running food and toy timers come back from the save. Some states before an action are never pinned either: what an unowned desire tile offers, whether answering No starts a timer, whether the brush flag is set while its view is open, and whether a second held item is kept. Extend the suite so these save and state rules are covered.

The suite drives the pop-ups through host commands after StartGame and then checks what is shown. Most tests follow one feature from the shop, or from a direct ownership mark, to its visible result within a single session. The clean-item test is the one exception. Its comment says it records the clean timer "to compare after the restart", so it is the only place where saved state is exercised. The house move, the tower toggle and the food and toy timers are all state a player expects to keep, yet no test restarts the game after them.

A second, smaller gap is that several tests assert only the "after" side of an action. Take answering No in the food flow. The test checks that the pop-up closes and that AMOUNT stays 1. It does not check that the food timer stays off. Code that wrongly started the timer on No while leaving AMOUNT alone would pass. The brush test has the same problem. It checks that closing the brush view leaves ItemPopController.item_Brush false. It never checks that the flag was true while the view was open, so a flag that was never set passes as well.

My plan is to add new facts and to sharpen the existing ones, without loosening anything. The restart cases become new tests instead of extensions of the current ones. The current tests already contain long sequences with timing-sensitive waits. Appending a Restart to the end of, say, the tower test would make any failure hard to place, and it would tie the restart check to the photo steps that happen to come last there.

The restart tests need to use held items in several places. I want a helper next to Own and OpenDesire that opens the item pop-up, optionally taps a slot button, taps the tile named "Item" plus the id, answers Yes and closes the pop-up. The slot is optional because the clean item is tapped without switching slot in the existing flow, while food and toy go through ItemSlotFoodBtn and ItemSlotToyBtn. The waits match the ones the food test already uses: 0.2 s after opening, 0.1 s after each tap and 0.3 s after Yes. I add a final ItemCloseBtn tap, as the clean flow already does. I leave the clean test's own Run line alone. Routing it through the helper would add waits before "wait 10" and shift the timer value it records, and I do not want to change what that test measures.

For the house, the new test buys 55, opens its desire tile and taps IsaBtn. It then waits 3.7 s, which is the 0.2 + 0.5 + 3 s the existing move test spends before the event pop-up is gone, and confirms the event pop-up is hidden before restarting. After Restart it expects BGController.houseBgNum to still be 55 and bgSprite to still be "house_01". It also expects the event pop-up not to come back within another 0.5 s, the delay after which it appears following a move. The pop-up belongs to the act of moving, so a reload must not replay it.

For the tower, the new test marks item 49 owned with Own, turns the tower on and waits 4 s, as the existing tower test does before reopening its tile. After Restart, towerSprite must be shown with "tower_01". Reopening the desire tile must offer TowerOffBtn and not TowerOnBtn. That second check matters because the button choice and the sprite could come from different saved fields, and a restore that fixed only one of them would leave the pop-up offering to turn on a tower that is already on.

For food and toy, the new test buys 15 and 19, uses both through the helper and restarts. It expects _foodIconObj shown with "food_01", toySprite shown with "toy_01", and both AMOUNT values still 0. The AMOUNT checks guard against a restore that brings the timer back by giving the item back. The test deliberately does not compare remaining times. The clean test already shows how to do that, and copying it for two more items would only duplicate its tolerance logic.

I also want a test for unowned desires. With nothing bought, OpenDesire(55) must not show IsaBtn. Closing with DesirePopCloseBtn and tapping Item49 must show neither TowerOnBtn nor TowerOffBtn, and tapping Item73 must not show PhotoBtn. The close-then-tap sequence copies the one the tower test uses to move from item 49 to item 73, so the info pop-up stays open between tiles. These are negative assertions, so they hold whether the game opens an empty desire pop-up for unowned items or opens nothing at all. That is what I want, since the rule under test is only that the actions are missing.

For amounts, a new test buys food 15 twice and checks AMOUNT is 2. It then uses one from the food slot and expects AMOUNT 1, _foodIconObj shown and the Item15 tile still shown. Today the suite only ever holds one of an item, so a bug that removed the whole tile on use, or that zeroed AMOUNT instead of decrementing it, would not be caught. Here is an example with the present lines. Buying 15 once and answering Yes gives AMOUNT going from 1 to 0, which a "set to zero" bug also produces. With the new test, buying twice gives 2 before use and must give 1 after, while the zeroing bug would give 0 and fail.

The sharpened checks are small. In the No branch I assert that _foodIconObj is hidden and that the cat's "eat" flag is false. Those are the same two observations the Yes branch asserts positively a few lines later, so together the two branches pin the difference between them. In the brush test I assert ItemPopController.item_Brush is true right after the brushCur child is checked, before BrushCloseBtn is tapped, so the later false check now means something. In the clean test I assert, before buying, that _cleanIconObj is hidden and GM.CleanUseIndex is 0. This makes the later expectation of 0.1 a real change rather than a value that might have been there from the start.

There are edge cases in timing. The waits between using an item and calling Restart are short, at most 1.2 s. That keeps the food and toy timers far from running out, given that the clean item's run is 60 s and the others are presumably of a similar order. If a food timer were much shorter than that, the restart test would need a shorter path, but nothing in the current expectations suggests so. In the tower restart test, Own already raises DBMgr.saveData, so ownership is saved. Whether turning the tower on saves by itself is exactly what the test probes.

The header comment describes the suite as driving pop-ups through host commands and checking what is shown. It should now also say that some tests restart to check state comes back from the save, so a reader knows why Restart appears outside the clean test. The class summary and the existing test names stay unchanged. No existing assertion is removed or widened, and the new helper is private to the class like Own and OpenDesire.

@@ -2,7 +2,8 @@
  * Drives the info and item pop-ups through host commands after StartGame. It gets items either by
  * buying them in the shop or by marking them owned directly. Each test then checks which objects
  * are shown, plus sprite names, labels, animator flags and static timers. The "wait" steps give
- * pop-ups a frame or an animation's time before the next tap.
+ * pop-ups a frame or an animation's time before the next tap. Some tests call Restart afterwards to
+ * check that houses, towers and item timers come back from the save.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,18 @@
     void OpenDesire(int id)
     {
         Run("tap InfoOpenBtn", "wait 0.2", "tap DesireSelectBtn", "wait 0.1", "tap Item" + id, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Opens the item pop-up, switches to the given slot unless it is null, taps the tile named
+    /// "Item" plus the id, answers Yes and closes the pop-up again, so the item's timer starts.
+    /// </summary>
+    void UseHeld(string slotBtn, int id)
+    {
+        Run("tap ItemOpenBtn", "wait 0.2");
+        if (slotBtn != null)
+            Run("tap " + slotBtn, "wait 0.1");
+        Run("tap Item" + id, "wait 0.1", "tap InvenSelectYesBtn", "wait 0.3", "tap ItemCloseBtn", "wait 0.1");
     }
 
     [Fact]
@@ -72,6 +85,41 @@
     }
 
     [Fact]
+    public void MovedHouseComesBackAfterARestartWithoutTheEventPopUp()
+    {
+        StartGame();
+        Buy("DesireBuyOpen", 55);
+        OpenDesire(55);
+        // 0.2 s for the move, then 0.5 s and 3 s more for the event pop-up to come and go.
+        Run("tap IsaBtn", "wait 3.7");
+        Assert.False(Shown("_eventPopBg"));
+
+        Restart();
+
+        // The house number comes back from the save. The event pop-up belongs to the move itself,
+        // so it does not appear again after the 0.5 s it takes following a move.
+        Assert.Equal(55, BGController.houseBgNum);
+        Assert.Equal("house_01", Sprite("bgSprite"));
+        Run("wait 0.5");
+        Assert.False(Shown("_eventPopBg"));
+    }
+
+    [Fact]
+    public void DesiresNotYetOwnedOfferNoActions()
+    {
+        StartGame();
+        // Nothing has been bought or marked owned, so the tiles for the house, the tower and the
+        // photo offer none of their buttons.
+        OpenDesire(55);
+        Assert.False(Shown("IsaBtn"));
+        Run("tap DesirePopCloseBtn", "tap Item49", "wait 0.1");
+        Assert.False(Shown("TowerOnBtn"));
+        Assert.False(Shown("TowerOffBtn"));
+        Run("tap DesirePopCloseBtn", "tap Item73", "wait 0.1");
+        Assert.False(Shown("PhotoBtn"));
+    }
+
+    [Fact]
     public void TowersGoOnAndOffAndPhotosShowForThreeSeconds()
     {
         StartGame();
@@ -107,6 +155,26 @@
     }
 
     [Fact]
+    public void TowerStaysOnAfterARestart()
+    {
+        StartGame();
+        Own(49);
+        OpenDesire(49);
+        Run("tap TowerOnBtn", "wait 0.2");
+        Assert.True(Shown("towerSprite"));
+        Run("wait 4");
+
+        Restart();
+
+        Assert.True(Shown("towerSprite"));
+        Assert.Equal("tower_01", Sprite("towerSprite"));
+        // The desire tile follows the restored state and offers turning the tower off, not on.
+        OpenDesire(49);
+        Assert.True(Shown("TowerOffBtn"));
+        Assert.False(Shown("TowerOnBtn"));
+    }
+
+    [Fact]
     public void UsingAHeldItemStartsItsTimerAndNoKeepsIt()
     {
         StartGame();
@@ -122,6 +190,9 @@
         Run("tap InvenSelectNoBtn", "wait 0.1");
         Assert.False(Shown("_itemInfoPop"));
         Assert.Equal(1, ShopController.itemDB[15].AMOUNT);
+        // No starts no timer either: the food icon stays hidden and the cat does not eat.
+        Assert.False(Shown("_foodIconObj"));
+        Assert.False(Obj("Cat").GetComponent<Animator>().GetBool("eat"));
 
         // Answering Yes uses one item, 1 to 0, shows the food icon and sets the cat's "eat" flag.
         Run("tap Item15", "wait 0.1", "tap InvenSelectYesBtn", "wait 0.3");
@@ -138,6 +209,42 @@
     }
 
     [Fact]
+    public void UsingOneOfTwoHeldItemsLeavesTheOther()
+    {
+        StartGame();
+        Buy("FoodBuyOpen", 15);
+        Buy("FoodBuyOpen", 15);
+        Assert.Equal(2, ShopController.itemDB[15].AMOUNT);
+
+        Run("tap ItemOpenBtn", "wait 0.2", "tap ItemSlotFoodBtn", "wait 0.1", "tap Item15", "wait 0.1", "tap InvenSelectYesBtn", "wait 0.3");
+        // One use takes one item, 2 to 1, and the remaining one keeps its tile in the food slot.
+        Assert.Equal(1, ShopController.itemDB[15].AMOUNT);
+        Assert.True(Shown("_foodIconObj"));
+        Assert.True(Shown("Item15"));
+    }
+
+    [Fact]
+    public void FoodAndToyTimersResumeAfterARestart()
+    {
+        StartGame();
+        Buy("FoodBuyOpen", 15);
+        Buy("ToyBuyOpen", 19);
+        UseHeld("ItemSlotFoodBtn", 15);
+        UseHeld("ItemSlotToyBtn", 19);
+
+        Restart();
+
+        // Both running items come back from the save with their icons, and neither comes back to
+        // the inventory.
+        Assert.True(Shown("_foodIconObj"));
+        Assert.Equal("food_01", Sprite("_foodIcon"));
+        Assert.True(Shown("toySprite"));
+        Assert.Equal("toy_01", Sprite("toySprite"));
+        Assert.Equal(0, ShopController.itemDB[15].AMOUNT);
+        Assert.Equal(0, ShopController.itemDB[19].AMOUNT);
+    }
+
+    [Fact]
     public void BrushShowsItsOwnViewAndCloses()
     {
         StartGame();
@@ -149,6 +256,8 @@
         // Brush item 11 opens its own view instead of the normal one and turns on the brushCur
         // child of its tile. Closing it clears ItemPopController.item_Brush.
         Assert.True(Child("Item11", "brushCur").activeSelf);
+        // The flag is set while the brush view is open, so the check after closing means something.
+        Assert.True(ItemPopController.item_Brush);
         Run("tap BrushCloseBtn", "wait 0.1");
         Assert.False(Shown("_itemInfoPop"));
         Assert.False(ItemPopController.item_Brush);
@@ -158,6 +267,9 @@
     public void ItemTimerResumesAfterARestartAndRunsOut()
     {
         StartGame();
+        // Before any clean item is used there is no icon and no bonus index.
+        Assert.False(Shown("_cleanIconObj"));
+        Assert.Equal(0, GM.CleanUseIndex);
         Buy("CleanBuyOpen", 1);
         Run("tap ItemOpenBtn", "wait 0.2", "tap Item1", "wait 0.1", "tap InvenSelectYesBtn", "tap ItemCloseBtn", "wait 10");
         // Records the clean timer after about 10 s of use, to compare after the restart.
